Copying a FoldingOptions silently loses its tree navigation switch, tree walking settings and uniform probability setting, so a run on the copy can decide differently from its source. Copies should keep all three, and a comparison that includes decisions should notice when either switch differs.

The copy constructor's own comment admits the gap: TreeWalkingOptions, UniformProbabilityDistribution and UseTreeNavigator are not copied and fall back to their defaults. No reason is given, and these settings steer decisions just as UseVariations does, which is copied. ParcelOptimizer builds its branch options through this constructor, and FoldingContext reads all three settings, so a branch can choose its decisions by other rules than the options it was derived from.

Take a source with UseTreeNavigator and UniformProbabilityDistribution both true. Today the copy has both false and a fresh TreeWalkingOptions; afterwards it has both true and the source's walking options. Equals with withDecisions set has the matching blind spot: its decision part checks only MakeDecisions and UseVariations, so if everything else agrees, a pair differing only in UniformProbabilityDistribution yields true. It will yield false. With withDecisions false that block is skipped, so the check ParcelFiller makes against the options stored with a replay list gives the same answer as before.

I could set the missing values where the branch options are built, but every other user of the copy would still lose them, so the constructor is the right place. I assign TreeWalkingOptions directly instead of rebuilding it, because a field-by-field clone here would have to follow every change to that type. If it is a reference type, later changes to it show through both objects, and the comment should warn of that. I also leave it out of Equals: each new FoldingOptions probably holds its own instance, so comparing references would make two untouched option sets unequal.

The visible consequence is that a branch copied from options with UseTreeNavigator on and no navigator will now get a tree walker of its own in FoldingContext. That follows from the setting, but its effect on the optimizer's branches still has to be checked. A test should copy options with both flags true and a distinct TreeWalkingOptions, assert all three on the copy, then flip each flag in turn and expect Equals to give false with decisions and true without.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one packing run, which FoldingContext reads to choose the source of each
  * decision: a replay list, a tree navigator, random variation or a fixed default. The copy
- * constructor duplicates most fields but passes the replay list and navigator on by reference, and
+ * constructor carries over every field but passes the replay list and navigator on by reference, and
  * Equals compares most fields, with the replay settings only on request.
  */
 using ParcelFilling.ParcelInterfaces;
@@ -77,12 +77,15 @@
         }
 
         /// <summary>
-        /// TreeWalkingOptions, UniformProbabilityDistribution and UseTreeNavigator are not copied
-        /// and fall back to their defaults. MakeDecisions and TreeNavigator are shared by
-        /// reference.
+        /// Every setting is carried over. MakeDecisions, TreeNavigator and TreeWalkingOptions are
+        /// assigned as they stand and not cloned, so a change made inside one of them can show
+        /// through both the source and the copy.
         /// </summary>
         public FoldingOptions(FoldingOptions source)
         {
+            this.UseTreeNavigator = source.UseTreeNavigator;
+            this.TreeWalkingOptions = source.TreeWalkingOptions;
+            this.UniformProbabilityDistribution = source.UniformProbabilityDistribution;
             this.Method = source.Method;
             this.SpacesBetweenPacking = source.SpacesBetweenPacking;
             this.UseVariations = source.UseVariations;
@@ -131,7 +134,11 @@
             {
                 result = result
                     && this.MakeDecisions == source.MakeDecisions
-                    && this.UseVariations == source.UseVariations;
+                    && this.UseVariations == source.UseVariations
+                    // TreeWalkingOptions is left out, because separately created options would
+                    // differ by instance even with the same settings.
+                    && this.UseTreeNavigator == source.UseTreeNavigator
+                    && this.UniformProbabilityDistribution == source.UniformProbabilityDistribution;
             }
             return result;
         }
